In the conditional-visibility dialog, the list and the visible value belong together, but moving to another section or list leaves the earlier choice standing. The old section's list can stay selected until the new lists arrive, and a value written for one list stays in the box for the next, so a rule can be saved that never matches.

Changing section should drop the chosen list, and changing list should empty the value. A value typed before any list is picked must survive, and returning to the saved rule's list should bring its saved value back.

The only thing the dialog does today when the section changes is ask the view model for that section's lists, through ObtenerComboBox, and only when SelectedValue is not null. Nothing in that handler touches the list combo's selection, and no handler in this file reacts to a change of list at all. The three fields describe one condition: a section, a list inside it, and a value of that list. The code treats them as independent once they are filled in.

That leaves two gaps. The first is between section and list: if the view model fills the lists with some delay, the list from the previous section is still selected meanwhile, and pressing OK then could pair it with the new section. I have not confirmed whether ObtenerComboBox answers at once, so this one is a probable problem, not a certain one. The second does not depend on timing. The text in txtValorVisible survives any change of list, so the stale value looks like a deliberate one, and a check for blank text has no reason to object.

Take a saved rule with list "Pais" and value "Peru". The user switches to a list "Estado" in the same section. Under the present lines the box still reads "Peru", and a rule saying "visible when Estado is Peru" can be accepted, which leaves the target hidden for good. Under the new lines the change arrives with "Pais" in RemovedItems, the box is emptied, and the user has to write a value for "Estado". If the user goes back to "Pais", the box is blank and the selection matches the saved rule, so "Peru" returns.

I condition the clearing on e.RemovedItems.Count being above zero, and do not clear on every event. Somebody may type "Activo" first and pick the list afterwards; that first pick removes nothing, so "Activo" stays. The same condition in the section handler means that the first selection of a section, including the one made while restoring a saved rule, does not disturb the list combo. When a section is left, setting SelectedIndex to -1 raises the list's own event if a list was selected, so the value is cleared by the same path and I do not need to repeat it there.

Bringing the saved value back is there because emptying alone would be harsh. With the keyboard it is easy to step from one list to the next and back, and losing the stored value for that would be a new annoyance. EsListaGuardada compares both the section key and the list key, since I do not want to assume that list keys are unique across sections. It answers false when there is no rule being edited or when either combo has nothing selected, which covers the moment right after the list is dropped. Only the saved value is recovered; something typed and then abandoned is not remembered.

I considered having the view model do the clearing when its selected list changes. That would spread the rule over another class, and the binding may not push the selection until VerificarDatos calls for it, as its comment suggests. Working on the controls keeps the behaviour tied to what the user sees. I write to txtValorVisible.Text directly; I expect its binding to be two-way, and that deserves a look in the markup.

Two details of order matter. The new handler is attached in the constructor, because the combo setup runs on Loaded and a window shown again would attach it repeatedly. The editor service builds the dialog once for a value editor that keeps it in a field, so being shown again is likely. In the restore code, ValorSelected is already assigned after the list, and that has to remain so, because a list change can now empty the box. I note it in a comment there.

A test should pin down four things: replacing a list empties the value, a first pick keeps typed text, leaving a section deselects the list before new lists are requested, and returning to the saved section and list restores the saved value. Opening a saved rule should still show its value.

@@ -43,6 +43,8 @@
         public UC_VisibilidadCondicionada()
         {
             InitializeComponent();
+            // Attached here because the combo setup runs on every Loaded and would attach it again.
+            cmbComboBoxes.SelectionChanged += new SelectionChangedEventHandler(cmbComboBoxes_SelectionChanged);
             _viewModel = new VisibilidadCondicionadaViewModel();
         }
 
@@ -110,11 +112,32 @@
         private void cmbSecciones_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectedValue is the chosen item's IdSeccion, per the value path set in
-            // InicializarComboSecciones. A cleared selection is skipped, and the list combo keeps
-            // its current items.
+            // InicializarComboSecciones. A cleared selection requests no lists, and the list combo
+            // keeps its current items.
+            // Leaving a section drops the list picked in it, so that list is never paired with
+            // another section.
+            if (e.RemovedItems.Count > 0)
+            {
+                cmbComboBoxes.SelectedIndex = -1;
+            }
             if (cmbSecciones.SelectedValue != null)
             {
                 _viewModel.ObtenerComboBox(cmbSecciones.SelectedValue.ToString());
+            }
+        }
+
+        private void cmbComboBoxes_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The value belongs to the list it was written for. A first pick removes nothing, so
+            // text typed before choosing a list is kept.
+            if (e.RemovedItems.Count > 0)
+            {
+                txtValorVisible.Text = string.Empty;
+            }
+            // Returning to the list of the saved rule brings its value back.
+            if (string.IsNullOrWhiteSpace(txtValorVisible.Text) && EsListaGuardada())
+            {
+                txtValorVisible.Text = _visibilidadConfigSelected.ValorVisible ?? string.Empty;
             }
         }
 
@@ -166,6 +189,19 @@
             cmbComboBoxes.SetBinding(ComboBox.ItemsSourceProperty, new Binding("ComboBoxes") { Mode = BindingMode.TwoWay });
         }
 
+        private bool EsListaGuardada()
+        {
+            VisibilidadCondicionadaViewModel.SeccionesDef seccion = cmbSecciones.SelectedItem as VisibilidadCondicionadaViewModel.SeccionesDef;
+            VisibilidadCondicionadaViewModel.ComboBoxesDef lista = cmbComboBoxes.SelectedItem as VisibilidadCondicionadaViewModel.ComboBoxesDef;
+            if (_visibilidadConfigSelected == null || seccion == null || lista == null)
+            {
+                return false;
+            }
+            // Both keys are compared, so a list of another section never counts as the saved one.
+            return seccion.IdSeccion == _visibilidadConfigSelected.keySeccionPadre
+                && lista.KeyComboBox == _visibilidadConfigSelected.keyListaDesplegablePadre;
+        }
+
         //Verificar
         public bool VerificarDatos()
         {
@@ -245,6 +281,7 @@
             _viewModel.ComboBoxSelected = cbboxs;
 
             //Ultimo valor visible
+            // Must stay after the list selection, because a change of list can empty the text box.
             _viewModel.ValorSelected = _visibilidadConfigSelected.ValorVisible;
         }
 
